The item's color handling in the software view model is written out longhand in many places. Each of the five Color properties repeats the same compare, assign and notify body. The free and pro palette methods repeat the same three assignments, and the shared update-text hex value is typed twice. A tweak to how colors notify, or to the shared accent, has to be made in several spots that can drift apart. I'd like this consolidated so the rule and the shared color live in one place. Bound views must see exactly the same notifications, values and assignment order as today.

Today every Color-typed property on SoftwareViewModel has a setter with the same shape. It checks whether the backing field differs from the incoming value, stores it, and calls OnPropertyChanged with the property's name as a string literal. That covers SWItemBackgroundColor, SWItemTextColor, SWItemUpdateTextColor, LabelColor and ButtonTextColor. The only differences between the five bodies are the field and the literal, and LabelColor even carries a stray trailing space after its brace. Further down, SetFreeColors and SetProColors each assign the same three item colors in the same order, background then text then update text. Both end with Color.FromHex("#02a2f2"), and a comment in SetFreeColors exists only to tell the reader that the two copies match.

The weakness is not a bug today but a drift risk. If someone later changes the accent in one palette method and forgets the other, the comment claiming the two are equal silently becomes false. If someone wants to adjust how color changes are compared or announced, they have to touch five setters and hope they miss none. The duplication is local to colors, so the consolidation should be too.

For the setters I want one private helper, SetColor. It takes the field by ref, the new value and the property name. It keeps the existing test, field != value, then assigns and calls OnPropertyChanged(propertyName). Keeping the Color inequality operator rather than switching to some general equality comparer matters. The operator is what runs today, and the doc comment on SWItemBackgroundColor explicitly says the check compares channel values. That comment needs a small mend so it points at the helper where the comparison now lives. Each of the five setters then keeps its set block but holds a single call. The property names stay as the same string literals, so the notified names are byte-for-byte what bindings receive now.

I considered a generic SetProperty<T> applied to every compare-and-notify setter in the class, strings and bools included. That is a larger sweep over unrelated text properties. It would need a new import for EqualityComparer. It would also make string comparison go through a comparer instead of the string operator, which is equivalent but a change I don't need. The non-compare setters (IsUpToDate, IsOutdate, IsUpdateButtonEnabled) deliberately notify on every assignment and must not be folded in. So I keep the helper typed to Color and scoped to the color properties, which is where the duplication clusters together with the palette methods.

For the palettes, both overrides should call one private method, ApplyItemColors(background, text). It assigns SWItemBackgroundColor, SWItemTextColor and SWItemUpdateTextColor in that order, the same order as now. A listener that reacts to background before text sees the same sequence. The shared accent becomes a private static readonly Color built once from "#02a2f2". Color.FromHex is a pure static factory, so evaluating it at type initialization rather than per call yields the same value. Because each setter still notifies only on change, the saved allocation has no observable effect. The explanatory comment about the update-text color moves onto ApplyItemColors, where it is now structurally true rather than a promise. The comment in SetProColors about Color.White stays, since its call still passes Color.White where the free palette passes a hex value.

The overrides keep their names and signatures, so callers that invoke vm.SetProColors() or vm.SetFreeColors() right after construction are untouched. The SetFreeColors doc comment still holds. Only the three item colors change, and each notifies only if its value differs, because the assignments go through the same setters.

Two examples, first a repeat. An item on which SetFreeColors has already run gets SetFreeColors again. Under the current lines all three setters see equal values and raise nothing. Under the new lines ApplyItemColors passes the same three colors, SetColor finds each equal, and again nothing is raised.

Second, a switch. An item in free colors gets SetProColors. Today that raises SWItemBackgroundColor for "#444f54" and SWItemTextColor for Color.White, but not SWItemUpdateTextColor, since "#02a2f2" is unchanged. After consolidation the same two notifications fire in the same order, and the update-text color is again skipped.

On edge cases, the ref parameter has to target the private backing fields, never the properties, or the call would not compile, since C# cannot pass a property by ref. Each call names its own field, so a copy-paste slip assigning the wrong field is the main hazard. I'll check each of the five pairs of field and literal against the property it sits in. LabelColor and ButtonTextColor sit in separate spots of the class from the three SW item colors, so each needs its own touch. Nothing outside the class changes. The helpers are private, no public member is added or renamed, and no import is needed since Color already comes from Xamarin.Forms.

A test should pin down the notification contract rather than the structure. Setting each Color property to a new value raises exactly one PropertyChanged with its own name. Setting it to the same value raises none. SetFreeColors followed by SetProColors raises background then text and never the update-text name. After either palette call SWItemUpdateTextColor equals Color.FromHex("#02a2f2").

@@ -65,18 +65,15 @@
             }
         }
         /// <summary>
-        /// Color is a value type, so the inequality check compares channel values, not references.
+        /// Color is a value type, so the inequality check in SetColor compares channel values, not
+        /// references.
         /// </summary>
         public Color SWItemBackgroundColor
         {
             get { return _swItemBackgroundColor; }
             set
             {
-                if (_swItemBackgroundColor != value)
-                {
-                    _swItemBackgroundColor = value;
-                    OnPropertyChanged("SWItemBackgroundColor");
-                }
+                SetColor(ref _swItemBackgroundColor, value, "SWItemBackgroundColor");
             }
         }
         public Color SWItemTextColor
@@ -84,11 +81,7 @@
             get { return _swItemTextColor; }
             set
             {
-                if (_swItemTextColor != value)
-                {
-                    _swItemTextColor = value;
-                    OnPropertyChanged("SWItemTextColor");
-                }
+                SetColor(ref _swItemTextColor, value, "SWItemTextColor");
             }
         }
         public Color SWItemUpdateTextColor
@@ -96,11 +89,7 @@
             get { return _swItemUpdateTextColor; }
             set
             {
-                if (_swItemUpdateTextColor != value)
-                {
-                    _swItemUpdateTextColor = value;
-                    OnPropertyChanged("SWItemUpdateTextColor");
-                }
+                SetColor(ref _swItemUpdateTextColor, value, "SWItemUpdateTextColor");
             }
         }
 
@@ -201,11 +190,7 @@
             get { return _labelColor; }
             set
             {
-                if (_labelColor != value)
-                { 
-                    _labelColor = value;
-                    OnPropertyChanged("LabelColor");
-                }
+                SetColor(ref _labelColor, value, "LabelColor");
             }
         }
         public string ButtonText
@@ -225,11 +210,7 @@
             get { return _buttonTextColor; }
             set
             {
-                if (_buttonTextColor != value)
-                {
-                    _buttonTextColor = value;
-                    OnPropertyChanged("ButtonTextColor");
-                }
+                SetColor(ref _buttonTextColor, value, "ButtonTextColor");
             }
         }
         public bool IsUpdateInProgress
@@ -299,19 +280,38 @@
         /// </summary>
         public override void SetFreeColors()
         {
-            SWItemBackgroundColor = Color.FromHex("#fafafa");
-            SWItemTextColor = Color.FromHex("#263238");
-            // The update-text color is the same value in both SetFreeColors and SetProColors, so
-            // switching modes leaves it unchanged.
-            SWItemUpdateTextColor = Color.FromHex("#02a2f2");
+            ApplyItemColors(Color.FromHex("#fafafa"), Color.FromHex("#263238"));
         }
 
         public override void SetProColors()
         {
             // Unlike SetFreeColors, the text color here is Color.White rather than a hex value.
-            SWItemBackgroundColor = Color.FromHex("#444f54");
-            SWItemTextColor = Color.White;
-            SWItemUpdateTextColor = Color.FromHex("#02a2f2");
+            ApplyItemColors(Color.FromHex("#444f54"), Color.White);
+        }
+
+        private static readonly Color SharedUpdateTextColor = Color.FromHex("#02a2f2");
+
+        /// <summary>
+        /// Assigns background, text and update-text colors in that order. The update-text color is
+        /// the same in both SetFreeColors and SetProColors, so switching modes leaves it unchanged.
+        /// </summary>
+        private void ApplyItemColors(Color background, Color text)
+        {
+            SWItemBackgroundColor = background;
+            SWItemTextColor = text;
+            SWItemUpdateTextColor = SharedUpdateTextColor;
+        }
+
+        /// <summary>
+        /// Stores the color and raises OnPropertyChanged only when it differs from the current one.
+        /// </summary>
+        private void SetColor(ref Color field, Color value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
         /// <summary>
         /// Returns the inherited hash, so hashing behaves exactly as in the base class.
